When the app has been closed for three days or more, the bonus countdown always throws away the saved time and starts a full new wait. This limit is fixed in the code and cannot be changed per scene. A player who stays away longest is the one who loses the bonus, and some games would rather reward that return. The long-absence limit should be adjustable from the component. It should be possible to switch the limit off. Games should also be able to choose whether a long absence restarts the wait or makes the bonus ready.

The component measures the time spent away from the app. It compares the current tick count with the stamp stored under "TimeBefore" and passes the elapsed seconds to SetTimeDifferenceSinceLastVisit. That method builds a fixed limit, lMaxSeconds, as 3 * 24 * 60 * 60, which is 259200. If the elapsed seconds reach that limit, it calls ResetTimer and a full _WaitForSeconds wait begins. Otherwise it subtracts the elapsed seconds from the saved remaining time and clamps the result at zero. The header comment already describes the zero case: Update then calls DeliverGift and _WaitCompleteCallBack fires.

This makes the rule uneven. With the default one-hour wait, an absence of two days empties the countdown and the bonus is ready when the player returns. An absence of three days or more starts a fresh hour. The cut-off is a local variable, so no scene can move it. A game that wants long absences to pay out cannot get that without editing this class. Every use shares the one hardcoded number, including the component that a game adds at runtime with AddComponent.

I want two public fields next to _WaitForSeconds, since that is where the other tuning value already lives and where the inspector shows it. _MaxOfflineSeconds holds the limit and defaults to 3 * 24 * 60 * 60, so the current threshold is unchanged. _DeliverAfterLongAbsence chooses what a long absence does and defaults to false, so it keeps restarting the wait. With both defaults, every existing scene and the runtime-added component behave exactly as they do today.

I also want a way to switch the rule off completely. A limit of zero or less is the natural signal, and the check becomes _MaxOfflineSeconds > 0 && tDiff >= _MaxOfflineSeconds. When the rule is off, any absence goes through the ordinary subtract-and-clamp branch. A long absence then empties the countdown and the bonus becomes ready like any other finished wait. I considered a separate bool to disable the rule, but a third field for something a value can express seemed like clutter.

The delivering branch needs more care. I could call DeliverGift directly, but that fires _WaitCompleteCallBack inside Init. Init runs from Start, and other components probably attach their callbacks in their own Start or Awake. Depending on script order, the callback could fire before anyone listens. The existing zero path avoids this: it leaves the timer on with no time left, so the next Update makes the delivery. I do the same here. I set _RemainingTime to 0, keep _TimerActive true and store 0 under "TimeRemaining". DeliverGift then runs one frame later, through the same path as a countdown that reaches zero while the app is away. This also keeps isReadytoGiveGift consistent with that path: it stays true until that frame and then turns false.

I leave ResetTimer unchanged and still call it from the restart branch. The comment "A long absence starts a full new wait rather than delivering the bonus." moves into that branch, because it no longer holds for the whole method. The header comment gets a sentence about the limit and the choice, so the summary at the top stays true. The stored keys and their formats stay the same. That matters because saved data from earlier sessions is read through the same "TimeRemaining" and "TimeBefore" entries.

Here are some concrete values, with a saved remaining time of 1800 and the default one-hour wait. An absence of 300000 seconds today is at least 259200, so the timer resets to 3600. Under the new code with defaults, the result is also 3600. With _DeliverAfterLongAbsence set, the remaining time becomes 0 and the next frame delivers. Now take _MaxOfflineSeconds set to 86400 and an absence of 100000 seconds. Today that is below 259200, so 1800 − 100000 clamps to 0 and the bonus is delivered. With the new limit and the flag off, the timer resets to 3600 instead. With the limit set to 0, the same 300000-second absence clamps to 0 and delivers.

An absence of exactly the limit counts as long, because the comparison stays >=. A negative difference from a clock moved backwards can never reach a positive limit. It still takes the subtract branch and is clamped to _WaitForSeconds there, as before. Very large limits are harmless, because tDiff is a long and the field is only compared against it.

Callers keep working unchanged. BonusTimer still subscribes its callbacks and calls ReStartTimer. GuiGift still restarts, and GUISpeedUpDelivery still calls DeliverGift and reads TimeRemaining. MenuHandler still checks isReadytoGiveGift, and LevelCompletsMag still assigns _WaitCompleteCallBack. None of these members change signature or meaning, and the new fields only widen what a scene can configure.

A test should set "TimeBefore" to a stamp some seconds in the past and "TimeRemaining" to 1800, then run Init under each setting. With defaults and 300000 seconds away, TimeRemaining reads 3600 and no completion callback fires. With the flag set, TimeRemaining reads 0 right after Init, the callback does not fire yet, and it fires exactly once after one Update. With the limit at 0, the result matches the flag case. An absence just below the limit should still subtract normally.

@@ -5,7 +5,8 @@
  * delivers at once. Update lowers the time each frame, reports every whole-second drop through
  * _TimerUpdateCallBack, and calls DeliverGift at zero, which stops the timer and fires
  * _WaitCompleteCallBack. ReStartTimer begins a new full wait, and pause, quit and destroy save the
- * time and stamp.
+ * time and stamp. An absence of _MaxOfflineSeconds or more restarts the full wait, or makes the
+ * bonus ready instead when _DeliverAfterLongAbsence is set; a limit of 0 or less turns this off.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public BonusDelivered _BonusDelivered;
 
     public int _WaitForSeconds = 3600;
+    /// <summary>
+    /// Seconds away from the app that count as a long absence. The default is 3 days (259200).
+    /// A value of 0 or less switches the rule off, so every absence simply counts down.
+    /// </summary>
+    public int _MaxOfflineSeconds = 3 * 24 * 60 * 60;
+    /// <summary>
+    /// What a long absence does: false starts a full new wait, true makes the bonus ready and
+    /// delivers it on the next Update.
+    /// </summary>
+    public bool _DeliverAfterLongAbsence = false;
     private bool _TimerActive;
     /// <summary>
     /// These starting values are replaced by Init. The 10000 in _PreviousRemainingTime guarantees
@@ -76,12 +87,22 @@
 
     private void SetTimeDifferenceSinceLastVisit(long tDiff)
     {
-        //3 days==259200
-        long lMaxSeconds = 3 * 24 * 60 * 60;
-        // A long absence starts a full new wait rather than delivering the bonus.
-        if (tDiff >= lMaxSeconds)
-        {
-            ResetTimer();
+        // A limit of 0 or less turns the long-absence rule off.
+        if (_MaxOfflineSeconds > 0 && tDiff >= _MaxOfflineSeconds)
+        {
+            if (_DeliverAfterLongAbsence)
+            {
+                // Leave the timer on at 0, like a countdown that ran out while away, so the next
+                // Update calls DeliverGift after listeners have had a chance to attach.
+                _RemainingTime = 0;
+                PlayerPrefs.SetInt("TimeRemaining", 0);
+                _TimerActive = true;
+            }
+            else
+            {
+                // A long absence starts a full new wait rather than delivering the bonus.
+                ResetTimer();
+            }
         }
         else
         {
